The incoming transfers search hides bad date filters. If someone types a date that cannot be read, it is dropped and treated as blank, so the search quietly covers a far wider period. If the start date falls after the end date, or after today when no end date is given, the search still runs on a range that makes no sense. Such a search should not run. The page should get an empty list, a way to tell that nothing was searched, and a reason in its validation state. Searches with valid or blank dates must behave as they do now.

SearchClick loads the dropdowns and then fills an EmployeeChangeLocation from the page's fields. For the dates it asks only one question: is the value null? A null FromDate becomes DateTime.MinValue, a null ToDate becomes today's date at midnight, and anything else is copied across. The result goes straight to GetChangeLocation. Nothing looks at why a date is null, or at how the two dates relate.

The first question matters because null has two meanings here. One is that the user left the box empty, and then the defaults are right. The other is that the user typed something model binding could not turn into a date. Binding then leaves the property null and records an error in ModelState, which the present code never reads. The two cases end up the same, and the second widens the search instead of failing.

Take a post with FromDate typed as 31/02/2024 and ToDate left blank. No calendar has that day, so FromDate arrives as null. Under the present lines the filter carries DateTime.MinValue and today, which is the period a completely blank form asks for. The user believes they narrowed the list and gets everything up to today. Under the new lines the field's state is Invalid, the search is not sent, and the framework's own message about the value stays in ModelState.

The second gap is order. With FromDate as 10 March 2024 and ToDate as 1 March 2024, the present lines copy both values and call the data layer with a range that ends before it starts. That probably returns no rows, which looks just like a period with no transfers. With the new lines the search stops and ModelState holds "From date 10/03/2024 is after To date 01/03/2024." against FromDate.

A less obvious form of the same thing comes from the default. If FromDate is next week and ToDate is blank, ToDate silently becomes today and the range is inverted, although the user entered only one date. I want the check to run on the dates that will actually be sent, after defaults, so this case is caught too. It gets its own wording, since naming a To date the user never typed would confuse; the message says the start is after today and asks for a To date, and it is attached to ToDate.

That is why I work out searchFromDate and searchToDate once in SearchClick, then hand the same pair to both the check and the filter. If each step applied the defaults for itself, there would be two copies of the rules, and two readings of the clock that could differ around midnight. The values themselves stay as they are: DateTime.MinValue for no start, and today at midnight for no end.

I considered swapping inverted dates silently. It would save the user a step, but it guesses what they meant, and a mistyped year is as likely as two boxes filled the wrong way round. I also considered parsing the rejected text again in day-month-year form. That would accept some dates the binder refuses, while leaving ambiguous ones to whatever culture the binder uses, so the same form could follow two different rules. Saying what is wrong is safer than either.

ModelState.IsValid would be the shortest test, but it is too broad. The origin location is an integer, and a dropdown with a blank choice could record an error for it, while the present code treats any origin id that is not above zero as 0. ToLocationId does not affect the search at all, since the destination comes from the session. Refusing a search over either field would break posts that work today, so I ask only for the validation state of FromDate and ToDate.

The comparison uses the Date part of each value. The entered values are full DateTime values, and the default end is midnight, so a start of today at 10:00 with a blank end would look inverted if I compared the times. That is a reasonable request for today's transfers and must still go through. The filter receives the values unrounded, as before; only the check ignores the time.

On rejection the list becomes an empty EmployeeChangeLocationDataList instead of staying null. Null already marks a search that did not succeed, and an empty list is easier for the page to enumerate. But an empty list on its own also means that no transfers were found, so I add IsDateFilterRejected for the page to tell the two apart. The markup probably needs a validation summary and a look at that flag before users see the message properly, and that still has to be checked.

With the check in place, SearchClick would hold the loading, the date rules, the rejection and some forty lines of filter assembly. I move the assembly into BuildSearchFilter, which takes the settled dates. Blank names still become empty strings, an origin that is not positive still becomes 0, the destination still comes from the session, and the store location still depends on the same configuration value. The call to GetChangeLocation keeps its arguments, and everything still runs inside the same try block, so an exception is logged as it is now.

The dropdowns still load before anything is checked. That order matters more now, because a rejected search re-renders the page and the user needs both lists there to correct the dates and post again. Returning early from inside the try is fine, as nothing after the search call depends on being reached.

GET should not change. The bound properties are not filled on that path, so both dates are null, ModelState has no entry for them, and the pair is DateTime.MinValue and today, which always passes. The comments on the handlers and on the list need to describe the new outcome, because the present note on the list speaks only of null. The messages format dates with the invariant culture, so the separators do not vary with the server.

Tests should pin a blank form sending the two defaults, equal dates being accepted, and a start of today with a time and no end being accepted. On the other side they should pin an unreadable start, an unreadable end, an inverted pair and a future start with a blank end, each leaving an empty list, a set flag and an error under the right key, with no call to the data layer. Because that object is created inside the page model, the last assertion probably needs a database-backed test or a seam that does not exist yet. One more case worth having is an error on FromLocationId alone, which must not stop the search.

@@ -3,8 +3,9 @@
  * GET and POST both run SearchClick, which first fills the two location dropdowns and then builds
  * an EmployeeChangeLocation filter from the posted fields and session values for
  * EmployeeChangeLocationDB.GetChangeLocation. Blank text filters become empty strings and missing
- * dates get defaults, so the data layer always receives a complete filter. The constructor sets
- * the screen title and the Create permission before any handler runs.
+ * dates get defaults, so the data layer always receives a complete filter. A date that cannot be
+ * read, or a start date after the end date, stops the search and is explained in ModelState. The
+ * constructor sets the screen title and the Create permission before any handler runs.
  */
 using LazyCache;
 using Microsoft.AspNetCore.Authorization;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Threading.Tasks;
 using LordeFen.Core.Business.Hrm.EmployeeBE;
 using LordeFen.Web.Pages.Pages.Hrm.Employee.EmployeeTransferIn;
@@ -101,14 +103,21 @@
 
         /// <summary>
         /// Stays null until a search succeeds, so a failed search leaves the page with no list.
+        /// When the date filters are rejected no search runs and the list is empty.
         /// </summary>
         public List<EmployeeChangeLocation> EmployeeChangeLocationDataList;
+
+        /// <summary>
+        /// True when the date filters stopped the search, so the page can tell an empty list that
+        /// was never searched from one with no matching transfers. ModelState holds the reason.
+        /// </summary>
+        public bool IsDateFilterRejected { get; private set; }
 
 
         /// <summary>
         /// On GET the bound properties are not filled from the request, so the first load searches
         /// with defaults: empty names, dates from the earliest date to today, and any origin
-        /// location.
+        /// location. Those dates always pass the date check.
         /// </summary>
         public async Task OnGet()
         {
@@ -128,6 +137,7 @@
         }
         /// <summary>
         /// POST re-runs the same search with the submitted filters, and the page is re-rendered.
+        /// Unusable date filters are reported in ModelState instead of being searched.
         /// </summary>
         public async Task OnPost()
         {
@@ -155,57 +165,19 @@
                 // filter or running the search below throws.
                 await LoadLocation();
 
-                EmployeeChangeLocation employeeChangeLocation = new EmployeeChangeLocation();
-                employeeChangeLocation.OrgId = SecuritySession.UserProfile.OrgId;
-                // Null names become empty strings, so the data layer always gets text.
-                employeeChangeLocation.EmployeeName = EmployeeName == null ? "" : EmployeeName;
-                employeeChangeLocation.EmployeeCode = EmployeeCode == null ? "" : EmployeeCode;
-
-                if (FromDate == null)
+                // No start date means DateTime.MinValue, the earliest date the type can hold, and
+                // no end date means today's date at midnight, local time.
+                DateTime searchFromDate = FromDate == null ? DateTime.MinValue : Convert.ToDateTime(FromDate);
+                DateTime searchToDate = ToDate == null ? System.DateTime.Now.Date : Convert.ToDateTime(ToDate);
+
+                if (!CheckDateFilters(searchFromDate, searchToDate))
                 {
-                    // No start date means DateTime.MinValue, the earliest date the type can hold.
-                    employeeChangeLocation.FromDate = DateTime.MinValue;
+                    IsDateFilterRejected = true;
+                    EmployeeChangeLocationDataList = new List<EmployeeChangeLocation>();
+                    return;
                 }
-                else
-                {
-                    employeeChangeLocation.FromDate = Convert.ToDateTime(FromDate);
-                }
-                if (ToDate == null)
-                {
-                    // No end date means today's date at midnight, local time.
-                    employeeChangeLocation.ToDate = System.DateTime.Now.Date;
-                }
-                else
-                {
-                    employeeChangeLocation.ToDate = Convert.ToDateTime(ToDate);
-                }
-                // Zero or negative origin ids are sent as 0; for example, -1 becomes 0.
-                if (FromLocationId > 0)
-                {
-                    employeeChangeLocation.FromLocationId = FromLocationId;
-                }
-                else
-                {
-                    employeeChangeLocation.FromLocationId = 0;
-                }
-
-                // The destination always comes from the session, so the posted ToLocationId does
-                // not affect this search.
-                employeeChangeLocation.ToLocationId = SecuritySession.UserProfile.LocationId;
-
-                // When the user setting Hrm.IsFilterEmployeeSubLocationWise converts to true, the
-                // session's store location is added to the filter; otherwise
-                // EmployeeStoreLocationId keeps its default.
-                if (Convert.ToBoolean(ConfigurationHelper.GetUserConfigurationValue("Hrm.IsFilterEmployeeSubLocationWise")))
-                {
-                    {
-                        employeeChangeLocation.EmployeeStoreLocationId = SecuritySession.UserProfile.StoreLocationId;
-
-                    }
-
-
-                }
-
+
+                EmployeeChangeLocation employeeChangeLocation = BuildSearchFilter(searchFromDate, searchToDate);
 
                 // OrgId is passed both as an argument and inside the filter object.
                 EmployeeChangeLocationDataList = await EmployeeChangeLocationObj.GetChangeLocation(SecuritySession.UserProfile.OrgId, employeeChangeLocation);
@@ -217,6 +189,67 @@
                 Serilog.Log.Error(ex, ex.Message);
             }
         }
+        /// <summary>
+        /// Returns false when a posted date could not be read or the range to be searched ends
+        /// before it starts. The reason is left in ModelState under the date field concerned.
+        /// </summary>
+        private bool CheckDateFilters(DateTime searchFromDate, DateTime searchToDate)
+        {
+            // Model binding leaves an unreadable date null, like a blank one, but records an error
+            // for it. Only the date fields are checked; other fields may be invalid and harmless.
+            if (ModelState.GetFieldValidationState(nameof(FromDate)) == ModelValidationState.Invalid
+                || ModelState.GetFieldValidationState(nameof(ToDate)) == ModelValidationState.Invalid)
+            {
+                return false;
+            }
+
+            // Whole days are compared, so a start time today is not after today's midnight default.
+            if (searchFromDate.Date <= searchToDate.Date)
+            {
+                return true;
+            }
+
+            string fromText = searchFromDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            if (ToDate == null)
+            {
+                ModelState.AddModelError(nameof(ToDate), "From date " + fromText + " is after today. Enter a To date to search a later period.");
+            }
+            else
+            {
+                string toText = searchToDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                ModelState.AddModelError(nameof(FromDate), "From date " + fromText + " is after To date " + toText + ".");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the complete search filter from the posted fields, the session and the dates
+        /// that have already been checked.
+        /// </summary>
+        private EmployeeChangeLocation BuildSearchFilter(DateTime searchFromDate, DateTime searchToDate)
+        {
+            EmployeeChangeLocation employeeChangeLocation = new EmployeeChangeLocation();
+            employeeChangeLocation.OrgId = SecuritySession.UserProfile.OrgId;
+            // Null names become empty strings, so the data layer always gets text.
+            employeeChangeLocation.EmployeeName = EmployeeName == null ? "" : EmployeeName;
+            employeeChangeLocation.EmployeeCode = EmployeeCode == null ? "" : EmployeeCode;
+            employeeChangeLocation.FromDate = searchFromDate;
+            employeeChangeLocation.ToDate = searchToDate;
+            // Zero or negative origin ids are sent as 0; for example, -1 becomes 0.
+            employeeChangeLocation.FromLocationId = FromLocationId > 0 ? FromLocationId : 0;
+            // The destination always comes from the session, so the posted ToLocationId does
+            // not affect this search.
+            employeeChangeLocation.ToLocationId = SecuritySession.UserProfile.LocationId;
+
+            // The session's store location is added only when this user setting converts to true;
+            // otherwise EmployeeStoreLocationId keeps its default.
+            if (Convert.ToBoolean(ConfigurationHelper.GetUserConfigurationValue("Hrm.IsFilterEmployeeSubLocationWise")))
+            {
+                employeeChangeLocation.EmployeeStoreLocationId = SecuritySession.UserProfile.StoreLocationId;
+            }
+            return employeeChangeLocation;
+        }
+
         /// <summary>
         /// Both lists come from two separate queries that use the same session organisation and
         /// location.
